An actor standing in cover at an outside corner waits the same fixed time between corner peeks whether a guard is almost on top of it or nobody is around. That leaves the player with stale information when it matters most. Peeks should come more often the closer the nearest threat is, at most twice as often, with the present pace kept when no threat is in range.

The decision to peek comes down to one comparison: once the corner logic has set shouldUseUltratech, the actor peeks only if timeSinceLastPeek is greater than timeBetweenPeeks. Nothing in that condition looks at the surroundings, so the wait is identical with a guard a few steps away and with an empty corridor. The summary above HandleCorners states the same flat rule, so it has to change along with the behaviour.

I want the wait to shrink smoothly as the nearest threat approaches. The class already has GetClosestThreatObject, and maxPeekDistanceSqr is the squared range that goes with it, so I can reuse the existing idea of which threats matter for peeking instead of inventing a second radius. The alternative is to overwrite timeBetweenPeeks whenever a threat comes near, but that field is shared state and would then have to be restored afterwards; other parts of the class probably read or set it too. Computing the effective wait on demand leaves the field as the base value, and any other base someone assigns is scaled in the same way.

The scale runs from the full wait at the edge of the range down to half of it at zero distance. Take a base wait of 8, a range of 10 units and 7 since the last peek. With a threat 5 units away, the present condition asks whether 7 is greater than 8 and refuses. Under the new rule the needed wait is 6, so the actor peeks. With no threat in range the needed wait is still 8 and the answer is still no. A threat 9 units away gives 7.6, so there is no jump as a guard crosses the limit.

Two edge cases shape the helper. The threat search goes through influencee, and a corner that is only ahead now triggers that search too, so I treat a missing influencee as having no threat instead of letting the peek fail. The division by maxPeekDistanceSqr is reached only when a threat has been found. The search should accept only threats strictly inside that squared range, so a zero range finds nothing and never reaches the division. Cost is not a concern: the helper sits behind shouldUseUltratech, and corner checks happen at most every 0.5 units of time. That spacing also means a peek can start slightly later than the computed wait.

A test should pin the wait at three points: the base value with no threat, three quarters of it at half the range, and close to half of it when the threat is almost touching. It should also confirm that timeBetweenPeeks itself is unchanged afterwards, and that an actor without an influencee still peeks at the base pace. It remains to be checked whether any other code compares against timeBetweenPeeks directly, since that code would keep the flat wait.

@@ -644,11 +644,36 @@
 
 	#region Update
 	/// <summary>
+	/// Fraction of timeBetweenPeeks that is still required when a threat is right next to the actor.
+	/// </summary>
+	private const float closeThreatPeekWaitScale = 0.5f;
+
+	/// <summary>
+	/// The wait required before the next corner peek. It is timeBetweenPeeks when no threat is in
+	/// peek range, and shrinks linearly with distance to closeThreatPeekWaitScale of that. With a
+	/// wait of 8 and a range of 10 units, a threat 5 units away gives 6.
+	/// </summary>
+	private float GetRequiredTimeBetweenPeeks()
+	{
+		GameObject closestThreat = influencee != null ? GetClosestThreatObject() : null;
+		if (closestThreat == null)
+		{
+			return timeBetweenPeeks;
+		}
+
+		// A threat is only returned when it is inside maxPeekDistanceSqr, so the ratio is below 1.
+		float sqrDistanceToThreat = Vector3.SqrMagnitude(closestThreat.transform.position - transform.position);
+		float normalizedDistance = Mathf.Sqrt(sqrDistanceToThreat / maxPeekDistanceSqr);
+		return timeBetweenPeeks * Mathf.Lerp(closeThreatPeekWaitScale, 1.0f, normalizedDistance);
+	}
+
+	/// <summary>
 	/// Runs only when traversal is complete and animation rotation is not being kept. A check
 	/// happens at most every 0.5 units of time, and only at waypoints flagged as outside corners.
 	/// Corners on both sides turn the actor toward the nearest threat and peek only if no turn was
 	/// needed. A corner only ahead leads to a peek. A corner only behind leads to Turn180. A peek
-	/// also needs timeSinceLastPeek above timeBetweenPeeks.
+	/// also needs timeSinceLastPeek above GetRequiredTimeBetweenPeeks, which is shorter near a
+	/// threat.
 	/// </summary>
 	private void HandleCorners()
   {
@@ -683,7 +708,7 @@
             shouldUseUltratech = false;
           }
 
-          if (shouldUseUltratech && timeSinceLastPeek > timeBetweenPeeks)
+          if (shouldUseUltratech && timeSinceLastPeek > GetRequiredTimeBetweenPeeks())
           {
             StartUltratechPeek();
           }
